Potion bottles and Cream pots never show their lid. Both build a closed-lid sprite for every quality except a failed cure, and the pot's lid is even lifted a few pixels, but filling only ever swaps an open lid for the closed one. Only branded and off-brand sachets have an open lid, so bottles and pots finish with no lid at all. They should close their lid when full, like sachets do, with the fanfare on the lid's landing and completion reported once it has settled. Failed cures and partial sachets should behave as now.

At present `SetFull` decides everything by looking at `spriteLidOpen`. If that sprite is null, it plays the fanfare, calls `apothecary.CompleteMiniGame()` and returns. Otherwise it hides the open lid and animates the closed lid in, with settings picked per station and `PlayFanfare` as the callback. The constructor creates `spriteLidOpen` only for a Powder container whose quality is neither `FailedCure` nor `PartialCure`. So for Cream and Potion the open lid is always null, and the Cream and Potion branches of the animation switch in `SetFull` can never run.

That is the gap. The constructor builds `spriteLid` for every non-failed quality at every station, hidden and drawn late. For Cream it also shifts the lid up by 4 pixels. The lid sprites are loaded and positioned but never shown, because the only route that makes them visible runs through an open lid that these containers never get. The per-station `AnimateIn` settings, Fall 1/4 for Cream and Fall 2/2 for Potion, look like they were written for exactly this case.

I want `SetFull` to ask a different question: is there a lid to close? For Cream and Potion the answer is simply whether `spriteLid` exists. Powder has to keep its current rule. A partial sachet has a `partial_lid` sprite but no open lid to swap out, and I do not want it to start dropping a lid out of nowhere. So for Powder the answer stays "only if `spriteLidOpen` exists". I put this rule in a small private method next to `PlayFanfare` so that `SetFull` reads cleanly. The alternative is a compound condition inline, which mixes station and sprite checks in a way that is easy to misread. Once the decision no longer depends on the open lid, the line that hides it must be guarded, since bottles and pots reach that point with `spriteLidOpen` null.

I also considered giving bottles and pots an open-lid sprite too, so that the existing null check would just work. That would mean new sprite names such as `bottle_branded_lid_open`, which may not exist in the sprite group. It would also change what is drawn before the container fills. Reusing the closed lid that is already created avoids any new asset.

The second half of the problem is in `Update`. The completion block fires when `spriteLid` is visible and no longer animating. It uses the lid shadow as a done flag: if a shadow exists and is not yet visible, it shows the shadow and reports completion. But the condition is `spriteLidShadow == null || !spriteLidShadow.Visible`, so a container with no shadow passes on every frame. Today that never matters, because only shadowed sachets ever show their lid. Once bottles and pots close their lid, which have no shadow, `CompleteMiniGame` would be called every frame after the lid lands. I add a `lidClosed` field that is set the first time the block runs. The block then shows the shadow if there is one and reports completion exactly once. For the branded and off-brand sachets this gives the same result as before: on the first settled frame the shadow appears and completion is reported, and on later frames nothing happens.

Here is an example under the present lines, a Potion with `BrandedCure`. In the Complete mode the resting point is (0, -56) plus 20, so (0, -36). On the first frame `position` is within 8 units of that point, `SetFull` runs. It finds `spriteLidOpen` null, plays "UI_FirstPickup" and completes at once. The `bottle_branded_lid` sprite stays invisible for good. Under the new lines, `HasClosingLid` returns true because the lid exists and the station is not Powder. The open-lid hide is skipped, and the Potion branch animates the lid in with Fall, 2, 2, firing the fanfare when it lands. On the first `Update` after `spriteLid.Animating` turns false, `lidClosed` is set and `CompleteMiniGame` is called once.

A Cream with `OffBrandCure` today calls `SetFull` from the constructor, after the lid's offset has been reduced by 4. It plays the fanfare and completes inside construction, and the lifted lid is never drawn. With the change, the same `SetFull` call animates the pot lid with Fall, 1, 4. The fanfare comes from the callback, and completion moves to a later frame in `Update`. Callers will notice this: completion for bottles and pots with a lid now arrives after a short animation rather than immediately. The task states this as the intended behaviour. Calling `AnimateIn` from the constructor should be fine, since the Cream branch was written to be reached from there. It probably makes the sprite visible itself, which the completion check relies on, as it already does for sachets.

The edge cases that must stay as they are are the failed cures and the partial sachet. With `FailedCure` no `spriteLid` is created at any station, so `HasClosingLid` returns false. The bucket keeps playing "UI_BigDecline" and completing straight from `SetFull`. A Powder with `PartialCure` has a lid but no open lid, so the Powder rule returns false and it also completes at once, as now. Partial bottles and pots do change: they close their `partial_lid`. That sprite name is already constructed for them today, so no new asset is requested.

I should also think about repeated calls. For Potion, `Update` only calls `SetFull` while `mode != Modes.Full`, so it runs once. Cream runs it once from the constructor. The mortar drives the sachet, and whatever it does, the `lidClosed` flag now guarantees a single completion report from `Update`. The shadow-visibility trick gave the same guarantee before, so this is not a behaviour change for sachets.

Several comments have to be rewritten because they would become false. The header says completion comes either from `SetFull` or from `Update` after a lid animation. That is still true, but I make it say which containers take which path, and that bottles and pots close their lid. The constructor comment says every case except the open-lid sachet completes on `SetFull` without a lid. The Cream comment says `SetFull` finds no open lid and completes at once. The `Update` comment describes the shadow as the done flag. Each gets corrected to the new rule.

The callers need no change. Bowl, the mortar and the boiler all construct the container the same way, and the mortar still calls `SetPouring` and `SetFull` with the same effect on a sachet. No public name changes. `Full` and both public methods stay as they are.

A test should pin down several things. A Potion or Cream container with a non-failed quality reports completion exactly once, and only after the lid has stopped animating. A failed cure at any station completes inside `SetFull` with the decline sound. A partial sachet still completes inside `SetFull`. A branded sachet still shows its shadow and completes once. It is worth asserting that `CompleteMiniGame` is not called again on frames after the lid settles, since that is the regression the new flag prevents.

@@ -3,9 +3,10 @@
  * station and the mix's cure quality, then eases itself each frame toward a resting point set by
  * the station. At the Powder station the pestle-and-mortar calls SetPouring and SetFull as the
  * powder flows. At the Potion station the container calls SetFull itself once it comes within 8
- * units of its target, and a Cream container is already full when constructed. Completion is
- * reported to the apothecary either straight from SetFull or from Update once a shown lid has
- * finished animating.
+ * units of its target, and a Cream container is already full when constructed. Bottles and pots
+ * that have a lid close it when full, as sachets with an open lid do. Completion is reported to
+ * the apothecary either straight from SetFull, for containers with no lid to close, or from
+ * Update once the closed lid has finished animating.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private Vector2 weighDownAmount;
 		private Vector2 weighDownVelocity;
+
+		/// <summary>
+		/// Set on the first frame the closed lid has finished animating, so the apothecary is told
+		/// about completion only once, whether or not the container has a lid shadow.
+		/// </summary>
+		private bool lidClosed = false;
 
 		public bool Full { get; private set; } = false;
 
@@ -110,8 +117,10 @@
 			spriteFront = new UISprite(this, SpriteGroup, type + "_front") { HAlign = UIElementBase.HAligns.Center, VAlign = UIElementBase.VAligns.Center, DrawLate = true };
 			
 			// Only a Powder container with a branded or off-brand cure gets an open lid and a lid
-			// shadow. SetFull checks the open lid, so every other case completes the mini-game on
-			// SetFull without animating a lid.
+			// shadow. A Powder container swaps its open lid for the closed one, so without an open
+			// lid it completes the mini-game on SetFull without animating a lid. Cream and Potion
+			// containers animate the closed lid whenever they have one, that is for every quality
+			// but a failed cure.
 			if (apothecary.Station == Stations.Powder)
 			{
 				if (quality != ApothResult.FailedCure && quality != ApothResult.PartialCure)
@@ -124,8 +133,8 @@
 			{
 				spriteLid = new UISprite(this, SpriteGroup, type + "_lid") { HAlign = UIElementBase.HAligns.Center, VAlign = UIElementBase.VAligns.Center, Visible = false, DrawLate = true };
 			}
-			// Cream starts full. The lid is lifted 4 pixels, and SetFull then finds no open lid,
-			// so it plays the fanfare and completes at once.
+			// Cream starts full. The lid is lifted 4 pixels and SetFull drops it straight away; a
+			// failed cream has no lid, so it plays the fanfare and completes at once.
 			if(apothecary.Station == Stations.Cream)
 			{
 				if (spriteLid != null)
@@ -144,15 +153,18 @@
 		public void SetFull()
 		{
 			mode = ApothecaryContainer.Modes.Full;
-			// Without an open-lid sprite there is no lid to drop, so the fanfare plays and the
-			// apothecary is told immediately.
-			if(spriteLidOpen == null)
+			// Without a lid to close, the fanfare plays and the apothecary is told immediately.
+			if(!HasClosingLid())
 			{
 				PlayFanfare();
 				apothecary.CompleteMiniGame();
 				return;
 			}
-			spriteLidOpen.Visible = false;
+			// Only a Powder container shows an open lid before it fills.
+			if(spriteLidOpen != null)
+			{
+				spriteLidOpen.Visible = false;
+			}
 			// The closed lid animates in with settings that depend on the station, and the fanfare
 			// plays as the animation's callback.
 			switch(apothecary.Station)
@@ -167,6 +179,22 @@
 					spriteLid.AnimateIn(AnimationTypes.Drop, 1, 0.5f, 0, false, PlayFanfare);
 					break;
 			}
+		}
+		/// <summary>
+		/// Whether SetFull should animate the closed lid. A Powder container needs its open lid to
+		/// swap out, while Cream and Potion containers close any lid they have.
+		/// </summary>
+		private bool HasClosingLid()
+		{
+			if(spriteLid == null)
+			{
+				return false;
+			}
+			if(apothecary.Station == Stations.Powder)
+			{
+				return spriteLidOpen != null;
+			}
+			return true;
 		}
 		void PlayFanfare()
 		{
@@ -227,19 +255,17 @@
 			position = VectorMath.VelocityMove(position, idealPos + weighDownAmount, ref velocity, 0.2f, 1, float.MaxValue);
 			Offset.Location = position.ToPoint();
 
-			// Runs once the lid is showing and its animation has ended. When a shadow exists,
-			// showing it serves as the done flag, so completion is reported on that first frame
-			// only.
-			if (spriteLid != null && spriteLid.Visible && !spriteLid.Animating)
-			{
-				if(spriteLidShadow == null || !spriteLidShadow.Visible)
-				{
-					if (spriteLidShadow != null)
-					{
-						spriteLidShadow.Visible = true;
-					}
-					apothecary.CompleteMiniGame();
-				}
+			// Runs once the lid is showing and its animation has ended. The lidClosed flag makes
+			// completion reported on that first frame only, also for bottles and pots that have no
+			// lid shadow to show.
+			if (!lidClosed && spriteLid != null && spriteLid.Visible && !spriteLid.Animating)
+			{
+				lidClosed = true;
+				if (spriteLidShadow != null)
+				{
+					spriteLidShadow.Visible = true;
+				}
+				apothecary.CompleteMiniGame();
 			}
 		}
 	}
